Two legs of a trip may list the same Route, and nothing prevents it: adding a leg only checks that its Routes are live. Removing a leg of types 0-5 still frees every Route in its list, even one that another live leg still uses. The other leg is left holding a dead id that a later Route can take over. A leg that lists the same Route twice also frees it twice. A Route should be freed only once, and only when the last live leg of types 0-5 that lists it is removed.

The pool keeps each leg as one entry in `m_typ`, four cells in `m_swaP` and `LIST_LEN` ids in `m_swaC`. For types 0-5 the ids are Routes, and for type 6 they are trains. `add` walks the list up to its first negative entry. For types below 6 it asks `Route.isValid` for each id and fails on a dead one. It never asks whether another leg already lists that Route. The pool therefore accepts two legs sharing a Route, or one leg listing the same Route twice.

`remove(t)` then treats each leg as the only owner of its Routes. For a leg below type 6 it runs over all `LIST_LEN` slots of the record and calls `Route.remove` on every slot, then writes -1 into it. Take leg 0 of type 2 listing {5} and leg 1 of type 5 listing {5, 7}. `remove(0)` frees Route 5 while leg 1 still names it. Route 5 can then be handed out again, and leg 1 silently points at somebody else's Route. The traveller code looks up a leg's Routes by position and searches a record for a Route id with `Array.IndexOf`, so a reused id would be matched against the wrong leg. A leg listing {4, 4} calls `Route.remove(4)` twice, and the second call hits a Route that is already free.

I want ownership to follow the last user. A Route listed by legs of types 0-5 stays alive while any live leg of those types still lists it. It is freed once, when the last such leg goes. I considered refusing a shared Route in `add`. That would change what `add` returns for inputs that work today, and the tunnel code builds its legs from Route lists that may well overlap, so it could start failing. A reference count stored per Route would need a new array that has to follow `Route`'s resizing and the slot loader. That loader assigns `m_swaC` straight from saved data, and such a count would go stale or need a new stored format. The records themselves already hold the truth, so counting uses by scanning them needs no new state and nothing to persist.

The scan goes in a new helper that returns how many live legs of types 0-5, other than a given one, list a Route. It skips free legs and type 6 legs, because their ids are trains and must not be mistaken for Routes. It uses the same `Array.IndexOf(m_swaC, (short)r, start, LIST_LEN)` form the traveller code already uses on a record. Because `m_swaC` can be replaced from saved data, I bound the loop by the smaller of `m_typ.Length` and `m_swaC.Length / LIST_LEN`, so a short array cannot throw. A negative id returns 0 at once. The helper is public, since callers that build legs may want to ask the same question, and it keeps `remove` short.

In `remove` I take each slot's id before clearing it. For a leg below type 6 I call `Route.remove` only under three conditions: the id is not negative, it does not occur again later in the same record, and no other live leg of types 0-5 lists it. Looking at the later slots rather than the earlier ones matters. The loop has already set the earlier slots to -1, so they no longer show what was there. The later slots are still intact, so a repeated Route is freed once, at its last occurrence. For the last slot the remaining count is 0, and `Array.IndexOf` with a count of 0 returns -1, so nothing special is needed. Every slot is still set to -1, and `m_typ[t]` is still set to -1 afterwards, as before.

Skipping negative ids means `Route.remove` is no longer called on the -1 padding; markers like the -2 the tunnel code passes end the list in `add` and never reach the record. That call is probably a no-op today. Without the explicit skip, the last padding slot would still reach `Route.remove`, because the helper returns 0 for a negative id, so the check belongs there in any case.

With the example above, `remove(0)` finds Route 5 at slot 0 with no later copy. The helper then finds leg 1 listing 5 and returns 1, so Route 5 stays alive and leg 0 is cleared. `remove(1)` afterwards finds Route 5 with a count of 0 and frees it, then frees 7. For a single leg listing {4, 4}, slot 0 sees a later 4 and skips it, and slot 1 frees 4 exactly once. A leg whose Routes are not shared behaves as today: each of its Routes is freed.

`removeRoute` stays as it is. It takes a caller's own list and frees it without looking at the pool, and its callers probably use it to drop Routes that never made it into a leg, for example after `add` fails. Giving it the sharing rule would change what those callers get. `add` and the stored layout are unchanged. I update the summaries on the class, on `add` and on `remove`, so the comments state the sharing rule and no longer say that a leg frees all its Routes.

The cost is a scan of the pool for each Route in a removed leg. That is bounded by the square of the record's length times the pool size and runs only when a leg is removed, not per frame, so I accept it.

A test should add two legs of types 0-5 sharing one Route and remove the first. It should then check that `Route.isValid` still reports the shared Route as live and the first leg's other Routes as freed. After removing the second leg, the shared Route should be freed. A second case should give one leg the same Route twice and check that removing it leaves the Route freed, with no failure from a second free. A third should give a type 6 leg a train id equal to a live Route id and check that removing a type 5 leg listing that Route still frees it.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The legs of a trip. Record t: m_typ[t] (-1 = free), m_swaP[4t..4t+3] = fy,fx,ty,tx in cells,
 /// m_swaC[LIST_LEN*t..] the Route ids (types 0-5) or train ids (type 6), padded with -1.
+/// A Route may be listed by several legs of types 0-5; it belongs to all of them.
 /// </summary>
 internal static class Transfer
   {
@@ -26,7 +27,8 @@
     /// <summary>
     /// Types 0 and 1 get their ends in R units and store them as cells. The list is taken up to
     /// its first negative entry. Returns -1 when the pool is full, the list is longer than
-    /// LIST_LEN, or a Route of a type 0-5 list is not live.
+    /// LIST_LEN, or a Route of a type 0-5 list is not live. A Route already listed by another
+    /// leg may be listed again; it stays alive until the last leg listing it is removed.
     /// </summary>
     public static int add(int typ, int fy, int fx, int ty, int tx, int[] list)
       {
@@ -70,19 +72,44 @@
       }
 
     /// <summary>
-    /// Frees t and, for types 0-5, its Routes.
+    /// Frees t and, for types 0-5, those of its Routes that no other live leg of types 0-5
+    /// still lists. A Route listed twice in t is freed once.
     /// </summary>
     public static void remove(int t)
       {
       if (t < 0 || t >= m_typ.Length || m_typ[t] == -1)
         return;
-      for (int i = t * LIST_LEN; i < t * LIST_LEN + LIST_LEN; i++)
+      int b = t * LIST_LEN;
+      for (int i = b; i < b + LIST_LEN; i++)
         {
-        if (m_typ[t] < 6)
-          Route.remove(m_swaC[i]);
+        int r = m_swaC[i];
+        if (m_typ[t] < 6 && r >= 0
+            && Array.IndexOf(m_swaC, (short)r, i + 1, b + LIST_LEN - i - 1) < 0
+            && countRouteUse(r, t) == 0)
+          Route.remove(r);
         m_swaC[i] = -1;
         }
       m_typ[t] = -1;
+      }
+
+    /// <summary>
+    /// Number of live legs of types 0-5, other than skip, whose list holds Route r.
+    /// Legs of type 6 list trains and are not counted. Returns 0 for a negative r.
+    /// </summary>
+    public static int countRouteUse(int r, int skip)
+      {
+      if (r < 0 || m_typ == null || m_swaC == null)
+        return 0;
+      int e = Math.Min(m_typ.Length, m_swaC.Length / LIST_LEN);
+      int c = 0;
+      for (int t = 0; t < e; t++)
+        {
+        if (t == skip || m_typ[t] < 0 || m_typ[t] >= 6)
+          continue;
+        if (Array.IndexOf(m_swaC, (short)r, t * LIST_LEN, LIST_LEN) >= 0)
+          c++;
+        }
+      return c;
       }
 
     public static void removeRoute(int[] list)
